Campaign details only load their images when a campaign has both a content image and a background image. If either name is missing, nothing is fetched and the detail opens showing whatever the previously opened campaign left behind, or an empty frame on first use. Campaigns with only one image should show that image alone. Missing or failed images should be hidden rather than stale. A campaign with no image at all should not open an empty detail. This way players never see artwork that belongs to a different campaign.

Today the detail coroutine takes a NoticeData and shows a loading modal. It resets the detail scroll to the top. Then, only when both data.detail.background and data.detail.content are non-empty, it fetches the content image followed by the background image, assigns each sprite to detailImage and detailBackground, and calls SetNativeSize. After that it closes the loading modal and activates detail no matter what happened in between.

The existing comment is candid about the consequence: "if either is empty no request is made and both images keep their current sprites". The detail images are fields on a modal that stays alive while the player taps through several campaigns. Keeping the current sprites therefore means keeping the previous campaign's artwork. The gate is all-or-nothing, so a campaign that only has a content image, or only a background, is treated the same as a campaign with neither.

Take two concrete taps. First the player opens campaign A with content "a.png" and background "a_bg.png". Both requests run and both images show A. Then they open campaign B with content "b.png" and an empty background. Under the present lines the condition is false, no request is made, and the detail opens with a.png and a_bg.png, which is A's artwork under B's entry. Under the new lines detailImage gets b.png. The background Image is disabled and its sprite cleared, so B shows only its own image.

A third case is campaign C with both names empty. Today the detail still opens, again with A's images. With the new lines, neither Image ends up enabled, so detail is not activated. The loading modal still closes, and the list stays usable. This is the one behaviour change a player notices beyond correct images: tapping an entry with no detail artwork no longer opens a detail panel. Nothing in that panel would belong to the tapped campaign, so I think that is the right result.

Failed requests are a smaller issue in the same code. The current lines assign _requestThumbnail.sprite without looking at it. If the request fails, that sprite is probably null. A Unity Image with no sprite draws as a plain coloured rectangle, and SetNativeSize has nothing sensible to size against. I treat a null sprite exactly like an empty name: clear it and hide that Image.

I want one small coroutine that loads a single Image from a single file name and calls it twice. The alternative that the code itself suggests is to split the existing if into two independent ifs and copy the request-assign-resize block into each. That would duplicate the URL building and the hide-on-failure handling, and the two copies would drift apart. A helper taking the target Image and the name keeps both paths identical. The content-then-background order of requests stays the same. Yielding a nested IEnumerator from a coroutine is already how the file chains Open into CallApiInternal, so the pattern fits.

For hiding I use the Image component's enabled flag rather than deactivating its GameObject. I don't know how the detail prefab is laid out. detailImage is quite possibly a child of the background object, and deactivating the background GameObject would then take the content image down with it. Disabling only the component stops that Image from rendering and leaves children alone. It also gives a simple test afterwards: if neither detailImage.enabled nor detailBackground.enabled is true, there is nothing to show.

Re-enabling matters just as much. Once an Image has been disabled for a campaign without a background, a later campaign that does have one must show it again. So the success path sets enabled back to true after assigning the sprite and calling SetNativeSize. Without that, one image-less campaign would leave the background hidden for the rest of the session.

The path segment "/images/campaign/modal/" currently appears twice inline. With a single call site in the helper it could stay inline. I still pull it into a named constant next to the paging fields so the place that builds detail URLs reads clearly. The resulting URLs are unchanged: Config.MediaURLWithHost, then that segment, then the file name, exactly as now. No server-facing path moves.

Nothing changes for callers. OnClickElement keeps its signature and still starts the coroutine, so the list element calling modal.OnClickElement(campaignData) works as before. Open, paging through CallApiInternal, the close button and the "don't show today" saving are untouched. The stale comment about both names being required has to be rewritten, because it describes exactly the behaviour being removed.

Some edge cases I keep in mind. If both names are present and both load, the result matches today, plus the explicit enabled = true, which is a no-op for an already enabled Image. If one loads and the other fails, the detail opens with the successful one. The loading modal is closed on every path before the decision whether to open detail, so it never lingers. Scroll reset still happens before any request, so each opened detail starts at the top as its comment promises.

A test should pin down four sequences against the same modal instance. First both images, then content only: the background must end disabled with a null sprite. Then background only: the content must be disabled, and the background must be re-enabled if it had been disabled. Then neither: detail must remain inactive. Then both again: both Images must be enabled. A failed request should behave like an empty name for that Image.

@@ -22,6 +22,8 @@
     [SerializeField] Text dontShowTodayText;
     [SerializeField] Text closeButtonText;
     [SerializeField] Text detailCloseButtonText;
+    // Directory under the media host that holds campaign detail images.
+    const string DetailImagePath = "/images/campaign/modal/";
     int limit = 20;
     int offset = 0;
     bool isNextLoad = true;
@@ -69,23 +71,48 @@
         // Each detail opens scrolled to the top.
         detailScroll.verticalNormalizedPosition = 1f;
 
-        // Both names are needed; if either is empty no request is made and both images keep their
-        // current sprites.
-        if (!string.IsNullOrEmpty(data.detail.background) && !string.IsNullOrEmpty(data.detail.content))
+        // Each image is loaded on its own. A campaign with only one of the two names shows that
+        // image alone, and an image whose name is empty or whose request fails is hidden rather
+        // than keeping the sprite of a previously opened campaign.
+        yield return LoadDetailImage(detailImage, data.detail.content);
+        yield return LoadDetailImage(detailBackground, data.detail.background);
+
+        _loading.Close();
+
+        // With neither image there is nothing to show, so the detail stays closed.
+        if (detailImage.enabled || detailBackground.enabled)
         {
-            WebRequestUtil.TextureRequest _requestThumbnail = new WebRequestUtil.TextureRequest(Config.MediaURLWithHost + "/images/campaign/modal/" + data.detail.content);
-            yield return _requestThumbnail.Send();
-            detailImage.sprite = _requestThumbnail.sprite;
-            detailImage.SetNativeSize();
+            detail.SetActive(true);
+        }
+    }
 
-            WebRequestUtil.TextureRequest _requestBackgroung = new WebRequestUtil.TextureRequest(Config.MediaURLWithHost + "/images/campaign/modal/" + data.detail.background);
-            yield return _requestBackgroung.Send();
-            detailBackground.sprite = _requestBackgroung.sprite;
-            detailBackground.SetNativeSize();
+    /// <summary>
+    /// Loads one detail image by file name. An empty name or a failed request clears the sprite
+    /// and disables the image; a successful load sets the sprite, resizes it and enables it again.
+    /// Only the Image component is toggled, so child objects stay visible.
+    /// </summary>
+    IEnumerator LoadDetailImage(Image target, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            target.sprite = null;
+            target.enabled = false;
+            yield break;
         }
-        
-        _loading.Close();
-        detail.SetActive(true);
+
+        WebRequestUtil.TextureRequest _request = new WebRequestUtil.TextureRequest(Config.MediaURLWithHost + DetailImagePath + fileName);
+        yield return _request.Send();
+
+        if (_request.sprite == null)
+        {
+            target.sprite = null;
+            target.enabled = false;
+            yield break;
+        }
+
+        target.sprite = _request.sprite;
+        target.SetNativeSize();
+        target.enabled = true;
     }
 
     public void OnClickCloseButton()
